Two of the resource checks promise more than they deliver. The form icon check only asks that the icon is not null, but a form with no icon of its own still hands back the stock one, so a lost icon goes unnoticed. The image check stops at the first bad image, does not name the property when loading it throws, and would pass if it matched no property at all. We want a missing form icon to fail the test, and one run of the image check to name every image that does not load and why.

The icon test builds an InputValueForm and asserts that form.Icon is not null. In Windows Forms that property does not return null for a form that was never given an icon: the getter falls back to a stock icon. If the icon resource vanishes and the form assigns null, the getter still returns the stock icon and the assertion holds. The one failure the test exists to catch is the one it cannot see.

The image test has a related weakness. It reads each property through reflection and then asserts that the result is not null, with the full property name as the message. That name helps only when the getter returns null. When the getter throws, say because the stored data cannot be turned into a Bitmap, GetValue raises a TargetInvocationException before Assert.True is reached, so the failure never carries the name the comment promises. Either way the loop ends at the first bad property, and any others stay hidden until that one is repaired.

The same loop can also succeed without doing anything. Properties whose type is neither Bitmap nor Icon are skipped, so if the resource classes came to declare their images as plain Image, every property would be passed over and no assertion inside the loop would run. The size check that follows covers a single image and says nothing about the scan. The string key test already guards against this kind of empty success with its count of keys, and the image scan deserves the same care.

For the icon I compare against what a bare Form returns. The stock icon is one object shared by every form that has none of its own, so Assert.NotSame between the bare form's icon and the InputValueForm's icon is exactly the missing question. That comparison rests on the sharing, and if the platform ever handed out a fresh stock icon per form it would quietly become meaningless. I therefore create two bare forms and assert first that they give the same object. The null assertion stays, since it costs nothing. Fetching the icon from the component resources by key and comparing it is the other route the test's name suggests, but it ties the test to a key name and to how the object is cached, which is more than is needed.

For the images I move the read into a small helper, ImageProblem, which returns null for a property that loads and a short text otherwise. It catches only TargetInvocationException, because that is how reflection reports an exception from the getter; anything else means the test itself is wrong and should surface as it is. The text is built from the inner exception, as the wrapper's own message says nothing about the image. The loop prefixes the full property name and collects the results, and one assertion after the loop reports them all.

For the empty scan I want a guard that does not guess a number. The test already relies on StreetFamilyManager having a size of 32 by 32, so I require that its full name is among the properties scanned. Demanding at least one image from each class would be stricter, but SITES.Properties.Resources may legitimately hold none, and I would have to check that first. The known name is enough to show that the type filter still matches something real.

Take an InputValueForm whose icon resource is gone. Under the present lines form.Icon is the stock icon, Assert.NotNull passes, and the test is green. Under the new lines bare.Icon and otherBare.Icon are the same object, form.Icon is that object too, and Assert.NotSame fails. With its own icon in place, form.Icon is a different object and all three assertions pass.

Now take two bad images, one whose getter returns null and a later one whose getter throws an ArgumentException. At present the run stops at the first with its name, and only after that is repaired does the second appear, as a wrapped exception with no property name in an assertion message. With the new lines both turn up together, the first as its full name followed by "no image", the second as its full name followed by "ArgumentException: " and that exception's message. When every image loads, the list is empty and the test goes on to the size check as it does today.

Two comments need to follow the behaviour. The opening comment says that a form gets its icon, which should now say that the icon is its own and not the one every form starts with. The comment above the image loop should say that failures are collected and each is named. I write the Form type with its full namespace, in keeping with how the project's own types are written here, so no import is needed. The test project already uses a form and reads its Icon, so it must reference Windows Forms already.

@@ -1,8 +1,8 @@
 /*
  * Checks the string table and the embedded images. It checks a few string values the code uses as
  * exact names, that every static Bitmap or Icon property of both resource classes loads, and that
- * a form gets its icon. It also checks that every literal key passed to GetString anywhere under
- * src is in the table.
+ * a form gets an icon of its own, not the stock one every form starts with. It also checks that
+ * every literal key passed to GetString anywhere under src is in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,28 @@
         [Fact]
         public void EveryImageResourceLoads()
         {
-            // Non-public statics are scanned too, so internal resource properties are covered; the
-            // assertion message names the property, such as SITES.Properties.Resources plus its
-            // name.
+            // Non-public statics are scanned too, so internal resource properties are covered. All
+            // failures are collected first, and the assertion message names each property, such as
+            // SITES.Properties.Resources plus its name, with the reason it did not load.
+            var scanned = new List<string>();
+            var problems = new List<string>();
             foreach (Type resources in new[] { typeof(SITES.Sites_Core.Resources), typeof(SITES.Properties.Resources) })
             {
                 foreach (PropertyInfo property in resources.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     if (property.PropertyType != typeof(Bitmap) && property.PropertyType != typeof(Icon))
                         continue;
-                    object image = property.GetValue(null);
-                    Assert.True(image != null, resources.FullName + "." + property.Name);
+                    string name = resources.FullName + "." + property.Name;
+                    scanned.Add(name);
+                    string problem = ImageProblem(property);
+                    if (problem != null)
+                        problems.Add(name + ": " + problem);
                 }
             }
+            // A scan that matched no property would report no problem either, so it must at least
+            // have met the image whose size is checked below.
+            Assert.Contains(typeof(SITES.Sites_Core.Resources).FullName + ".StreetFamilyManager", scanned);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             // Loading is not enough for this image: it must also keep a 32 by 32 size.
             Assert.Equal(new Size(32, 32), SITES.Sites_Core.Resources.StreetFamilyManager.Size);
         }
@@ -49,8 +58,17 @@
         [Fact]
         public void FormReadsItsIconFromItsComponentResources()
         {
+            // A form without an icon of its own returns the stock icon, not null, and all such
+            // forms share one Icon object. The two bare forms confirm that sharing, because the
+            // last assertion means nothing without it.
+            using (var bare = new System.Windows.Forms.Form())
+            using (var otherBare = new System.Windows.Forms.Form())
             using (var form = new DraviLix.InputValueForm("Title", "Warning", "Name:"))
+            {
+                Assert.Same(bare.Icon, otherBare.Icon);
                 Assert.NotNull(form.Icon);
+                Assert.NotSame(bare.Icon, form.Icon);
+            }
         }
 
         /// <summary>Every string key a line of src/ asks the string table for is in it.</summary>
@@ -81,5 +99,19 @@
             Assert.True(keys.Count > 1000, "keys found: " + keys.Count);
             Assert.Empty(missing);
         }
+
+        /// <summary>Says why an image property does not load, or gives null when it does.</summary>
+        private static string ImageProblem(PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(null) == null ? "no image" : null;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the getter threw; the inner exception is the real cause.
+                return e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
+        }
     }
 }
